When a test is run again in its own Mono process, the test class is created and the test method is invoked, but the instance is never disposed. Its cleanup never runs, and failures in that cleanup go unnoticed. The relaunched process should dispose the test class as xunit does, whether the test passes or fails.

`Main` runs in the child process that `Relancer` starts. It looks up the type named in the environment variable and creates an instance with `Activator.CreateInstance`. It invokes the named method and returns 0. If a `TargetInvocationException` occurs, it prints the inner exception and returns 1. xunit disposes test classes that implement `IDisposable` after each test, and tests probably rely on that to remove temporary folders or other state. In the child process nothing calls `Dispose`. So a test class whose `Dispose` deletes a temporary plugins folder leaves that folder behind in every relaunched run. If its `Dispose` would throw, the failure never reaches the parent. The parent's own instance is disposed by xunit, but that is a different object from the one that ran the test body.

I want the instance kept in a local declared before the `try`, with disposal in a `finally`. That way cleanup runs on success and on failure. Another option is to wrap the invoke in its own try and call `Dispose` in both branches, but the existing try/catch already has the right shape. A `finally` also keeps the two `return` statements as they are. I use an `as IDisposable` test with a plain `if` rather than the null-conditional operator, to stay in the file's plain style.

Edge cases: if the constructor throws, `CreateInstance` raises a `TargetInvocationException`. It is caught and printed as before, the local stays null, and the `finally` does nothing. If the test fails and then `Dispose` also throws, the catch has already printed the test's exception. The disposal exception then escapes `Main` as unhandled, so Mono prints its trace to standard error and exits non-zero. `Relancer` reads both streams and asserts on the exit code, so both messages appear in the failure. The class comment describes what the child process does, and I extend it to mention disposal.

Example: a class whose `Dispose` deletes a folder and whose test passes. Today the child returns 0 and the folder remains. With the change, the child disposes the instance, deletes the folder, and returns 0. A test should check that such cleanup runs in the child.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Under Mono, Application.StartupPath is the folder of the process's first argument: in the test host, the
     /// SDK's folder. A test that needs the plugins folder beside it runs again in "mono ObraBex.Tests.exe", started
-    /// from the tests' own folder, and that process goes through the test itself.
+    /// from the tests' own folder, and that process goes through the test itself, then disposes of the test class
+    /// as xunit does, even when the test fails.
     /// </summary>
     static class Processus
     {
@@ -62,15 +63,23 @@
             dans_processus = true;
             string test = Environment.GetEnvironmentVariable(Variable);
             Type type = typeof(Processus).Assembly.GetType(test.Split(' ')[0]);
+            object instance = null;
             try
             {
-                type.GetMethod(test.Split(' ')[1]).Invoke(Activator.CreateInstance(type), null);
+                instance = Activator.CreateInstance(type);
+                type.GetMethod(test.Split(' ')[1]).Invoke(instance, null);
                 return 0;
             }
             catch (TargetInvocationException e)
             {
                 Console.WriteLine(e.InnerException);
                 return 1;
+            }
+            finally
+            {
+                IDisposable jetable = instance as IDisposable;
+                if (jetable != null)
+                    jetable.Dispose();
             }
         }
 
